Opening the gaff menu turns text black everywhere else on screen. To draw its choices in black, the menu's drawing code changes the global GUI content colour and never puts it back. Any GUI drawn after it in the same pass, and probably the "GaffMenu" toggle button on later passes, keeps black text until something else resets the colour. The menu should still show its choices in black, but leave the content colour exactly as it found it. Drawing with the menu closed should stay as it is.

When `showGaffMenu` is true, `OnGUI` does three things. It draws the background with `GUI.Box` and `gaffMenuStyle`. It sets `GUI.contentColor = Color.black`. Then it draws the fifteen choices with `GUI.Button` in a three-column grid. After the `foreach` ends, the method returns. Nothing restores `GUI.contentColor`.

That matters because `GUI.contentColor` is not scoped to this component. It is shared IMGUI state that every later `GUI` call reads. Suppose the default white is in place when this `OnGUI` runs with the menu open. It leaves the colour as black (0, 0, 0, 1). Every label drawn afterwards by another component's `OnGUI` in the same pass comes out black.

The next pass starts with `gaffButton.OnGUI()` before the `if`. That button probably draws through the same global state, so its label is probably drawn black too. The slot machine's own GUI and the menu toggle end up tinted by a debugging aid. The effect lasts as long as nothing else resets the colour.

The cause is the single assignment with no matching restore. The intent is clear from where the assignment sits. It comes after the `GUI.Box` call, so it is meant only for the choice buttons, not for the box and not for anything outside the menu. The fix therefore keeps that intent and narrows the scope. I read `GUI.contentColor` into a local just before setting it to black. I write the saved value back once the last choice button has been drawn.

One alternative would be to pass a style with a black text colour to each `GUI.Button`. That changes how the buttons look beyond colour, because the buttons currently use the default skin's button style. It would also need a new style, either assigned in the inspector or built in code. Another alternative is to reset the colour to `Color.white` at the end. That assumes white was in place before. Any caller that had set its own content colour would see it overwritten. Saving and restoring is the only choice that hands back exactly what was there.

I place the save immediately before the black assignment, not at the top of `OnGUI`. The closed-menu path never touches the colour, so it needs no save or restore. Keeping both inside the `if (showGaffMenu)` block makes that clear. The restore goes after the `foreach`, still inside the `if`. That position covers every way out of the block: the loop always runs to the end of `GaffEntries`, and there is no early return or `break`.

Clicking a choice has one subtle effect. `SetSelectedGaffMenu` sets `showGaffMenu` to false while the loop is still running. The `if` condition has already been evaluated, though. The loop finishes drawing the remaining buttons for that pass, and the restore line still runs. On the next pass the block is skipped entirely, so the colour stays at whatever the caller had.

The toggle button itself takes the other path. `GaffMenuClick` flips `showGaffMenu` from inside `gaffButton.OnGUI()`, which runs before the `if`. If that click opens the menu, the same pass enters the block, saves, sets black, draws, and restores. If it closes the menu, the block is skipped and the colour is untouched.

Error handling: in this block, `GUI.Box` and `GUI.Button` do not throw in normal use, and the file has no `try`/`finally` anywhere. A plain save and restore matches the file's style. If some future code inside the loop calls `GUIUtility.ExitGUI`, the restore would be skipped. A `finally` would then be worth adding, but nothing in the current loop does that.

The comment block above the grid loop describes positions only, and the arithmetic is unaffected. The choices are still drawn at x = 195 + column × 140 and y = 120 + row × 70, so that comment stays true. I add a short comment next to the saved colour explaining why it is restored. Otherwise a later reader might drop the restore as noise. I also extend the `OnGUI` summary to say the method leaves the content colour as it found it. That is now part of its contract with other GUI code.

Nothing outside the drawing changes. `GetGaffStops` and `ClearGaffStops` still return and reset what they do today. The static `gaffMenuSelected` still holds the choice, and the menu still closes on a pick. The uses from `Game` and the existing tests, which call the two statics, see no difference. The play test that clicks "GaffMenu" still finds the button under the same name.

Here is an example pass with the menu open and the content colour white beforehand. Today the choice labels draw black, and white is not restored: the colour stays (0, 0, 0, 1). With the new lines the labels still draw black, and afterwards the colour is back to (1, 1, 1, 1). If some other script had set the content colour to yellow before this `OnGUI`, today it ends black. With the change it ends yellow, and resetting to white instead would have got this case wrong.

A test should pin exactly that. Inside a GUI pass with the menu open, set a known non-default content colour, let the component draw, and check that `GUI.contentColor` afterwards equals that known colour. A second case should confirm that with the menu closed the colour is also unchanged. The closed path never touched it, and it still does not.

@@ -225,7 +225,8 @@
 
     /// <summary>
     /// The toggle button is drawn on every GUI pass, while the menu box and choices are drawn only
-    /// when showGaffMenu is set.
+    /// when showGaffMenu is set. The choices are drawn with black content, and GUI.contentColor is
+    /// put back to the value it had before, so other GUI code is not affected.
     /// </summary>
     private void OnGUI()
     {
@@ -242,6 +243,10 @@
             float measureGap = 20;
             float measureEachRectYGap = 20;
             GUI.Box(new Rect(originX, originY, boxWidth, boxHeight), string.Empty, gaffMenuStyle);
+            // contentColor is global GUI state, so the previous value is kept here and put back
+            // once the choices are drawn; otherwise the toggle button and any GUI drawn after this
+            // component would keep the black text.
+            Color previousContentColor = GUI.contentColor;
             GUI.contentColor = Color.black;
             int itemCounter = 0;
             int rowIndexer = 0;
@@ -267,6 +272,7 @@
                     itemCounter++;
                 }
             }
+            GUI.contentColor = previousContentColor;
         }
     }
 
